When a rotation or scale value in a map file can't be read, ParseMath fails with the framework's generic format error. That error doesn't say which value was wrong or what would have been accepted. Someone who writes "pi/3" or "pi / 2" in a map file gets no hint that only a fixed set of pi forms is understood. The failure should still be a FormatException, but its message should quote the offending value as it was written, suggest a plain number with '.' as the decimal point, and list every pi form that is understood. Valid input must keep parsing to the same numbers.

ParseMath lowercases its argument and replaces a fixed list of pi patterns with decimal literals: the multiples 3*pi/4, 5*pi/4 and 7*pi/4, then pi/4, 3*pi/2, pi/2, 2*pi and finally pi. It then hands the result to float.Parse with the invariant culture. Anything that survives the replacements as non-numeric text makes float.Parse throw a FormatException with the framework's generic wording. By then the text has been partly rewritten, and the exception carries nothing that points back to the map file. The map loader feeds lineparts[4], [5] and [6] straight into ParseMath, so an author sees a bare format error with no sign of which field or which spelling caused it.

Take "pi/3". Lowercasing leaves it unchanged, "pi/4" and "pi/2" don't match, and the final "pi" replacement turns it into "3.14159265359/3". float.Parse rejects that, and the user learns nothing. Under the new lines the same input still throws a FormatException. Its message reads "Cannot read number 'pi/3'. Use a plain number such as 1.5 or -0.25 with '.' as the decimal point, or one of: pi/4, pi/2, 3*pi/4, pi, 5*pi/4, 3*pi/2, 7*pi/4, 2*pi." The original exception is kept as the inner exception. A valid input such as "PI/2" becomes "1.57079632679" and still parses to about 1.5708, exactly as before.

The message has to quote the value as the author typed it, not the rewritten string. Quoting "3.14159265359/3" would only confuse someone who never wrote that. So I keep a copy of the argument before ToLower runs, in a local named aoriginal to match the file's a-prefix naming, and use it in the message.

There are two ways to produce the message. One is float.TryParse followed by a throw. The other is to wrap the existing float.Parse call in a try and catch only FormatException. I prefer the catch. float.Parse with a provider uses the Float style plus thousands separators, and depending on the runtime it may throw OverflowException for out-of-range values. A TryParse rewrite would have to restate that style exactly and would fold overflow into the format message. Catching only FormatException keeps every accepted string and every other exception type as it is today, and changes only the text of the one failure that users actually hit.

The list of accepted forms goes in one private constant at the top of the class, so the message doesn't carry a long literal inline and the list sits where a maintainer would look when adding a new pattern. It is private, so no other code depends on it. Keeping it in step with the Replace calls is a manual job. I say so in the constant's comment rather than generating the list, because generating it would mean restructuring the replacement order, and that order matters.

The comment inside ParseMath currently ends with "float.Parse throws". That stays true, but it no longer describes what the caller sees, so I rewrite it to say that the thrown FormatException quotes the value as written and lists the accepted forms. The file header describes the pi parsing in one phrase, and I extend it to mention the readable error so that the summary matches. Some behaviour stays exactly as it is: null still fails in ToLower with a NullReferenceException before the new code runs, whitespace around a number is still allowed by the Float style, and "-pi/2" still works because only the "pi/2" part is replaced.

The existing tests for the 7*pi/4, pi/4, 3*pi/2 and 2*pi values must keep passing unchanged, and they will, because the success path is untouched. A new test should pin the failure. ParseMath("pi/3") should throw FormatException, its message should contain "'pi/3'" and "3*pi/4", and its InnerException should be a FormatException. A second case with mixed case, such as "PI/3", should show that the message quotes the original casing and not the lowercased text.

@@ -1,6 +1,7 @@
 /*
- * Unrelated small helpers: a seconds timestamp, parsing numbers written with pi, finding the
- * Canvas above an object, and copying a text asset from Resources to a file on disk.
+ * Unrelated small helpers: a seconds timestamp, parsing numbers written with pi (with an error
+ * message that lists the accepted forms), finding the Canvas above an object, and copying a text
+ * asset from Resources to a file on disk.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,10 @@
 
 public static class MyUtils
 {
+    // Forms of pi that ParseMath understands, quoted in its error message. Keep this in step with
+    // the Replace calls in ParseMath when a form is added or removed.
+    private const string MATH_FORMS = "pi/4, pi/2, 3*pi/4, pi, 5*pi/4, 3*pi/2, 7*pi/4, 2*pi";
+
     public static double get_timestamp()
     {
         return (DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -17,11 +22,13 @@
    
     public static float ParseMath(string astring)
     {
+        string aoriginal = astring;
         astring = astring.ToLower();
 
         // Longer patterns are replaced first so "pi" inside them is not taken early. For example,
         // "PI/2" is lowercased and parsed as 1.5708. Any other expression, such as "pi/3", is left
-        // unparseable and float.Parse throws.
+        // unparseable; the FormatException then quotes the value as it was written and lists the
+        // accepted forms, so whoever edits the map file can see what to write instead.
         astring = astring.Replace("3*pi/4", "2.35619449019234");
         astring = astring.Replace("5*pi/4", "3.92699081698724");
         astring = astring.Replace("7*pi/4", "5.49778714378214");
@@ -31,7 +38,15 @@
         astring = astring.Replace("pi/2", "1.57079632679");
         astring = astring.Replace("2*pi", "6.28318530718");
         astring = astring.Replace("pi", "3.14159265359");
-        return float.Parse(astring, CultureInfo.InvariantCulture);
+        try
+        {
+            return float.Parse(astring, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Cannot read number '" + aoriginal + "'. Use a plain number such as 1.5 or -0.25"
+                + " with '.' as the decimal point, or one of: " + MATH_FORMS + ".", e);
+        }
     }
 
     public static Canvas GetCanvas(GameObject g)
